The Encrypt and Decrypt methods in CipherAlgo each derive the key and IV themselves. They turn the IV and salt into bytes, run PasswordDeriveBytes, size the key from keySize and set up Rijndael in CBC mode, and that whole sequence is copied almost line for line in both methods. Any change to how the cipher is set up has to be made twice, and if the two copies ever differ, stored settings can no longer be decrypted. The setup should exist in one place that both directions share. Results, the stored Base64 format and the public signatures must stay exactly as they are.

Today Encrypt and Decrypt each build their own cipher, and the two sequences are nearly identical. Each method converts initVector and saltValue to ASCII bytes, builds a PasswordDeriveBytes from passPhrase, the salt bytes, hashAlgorithm and passwordIterations, and takes keySize / 8 bytes from it. It then creates a RijndaelManaged, sets its Mode to CipherMode.CBC, and calls CreateEncryptor or CreateDecryptor with the key bytes and IV bytes. The only real difference is which of those two factory calls is made at the end. Decrypt also wraps the algorithm object in a using declaration and Encrypt does not.

Round-tripping depends on the two copies staying in lockstep, and the file's header comment says so: Decrypt only recovers what Encrypt produced with the same inputs. The application keeps an encrypted connection string in its settings through these two methods. If one copy picked up a change to the mode, the derivation or the key length and the other did not, existing saved values would stop decrypting. Nothing enforces that agreement today except care.

I plan to move the shared setup into one private static method that returns the ICryptoTransform. A bool argument chooses the encryptor or the decryptor. The method takes the same six configuration parameters the public methods already take, so both public methods can pass theirs straight through. Encrypt keeps its UTF-8 conversion, its CryptoStream in write mode, FlushFinalBlock and the Base64 output. Decrypt keeps the Base64 decoding, the read loop and the UTF-8 decoding. The comments about the IV length, the meaning of keySize in bits and the repeatability of PasswordDeriveBytes move into the helper with the code they describe. I reword them slightly so they speak of both directions, because the IV remark now applies to CreateDecryptor as well. The header comment changes from saying the methods derive the key "in the same way" to saying they share one routine. The region layout gains a Privates region after Publics.

The code suggests two other options. One is a helper that returns the configured RijndaelManaged together with the key and IV bytes through out parameters, so each caller still makes its own CreateEncryptor or CreateDecryptor call. That leaves the final step duplicated and makes every call site longer. The other is a helper that only derives the key bytes. That would leave the mode setting and the IV handling duplicated, and those are exactly what has to match. Returning the finished transform moves everything that must agree into the helper and leaves the public methods with only their stream handling.

The public signatures stay untouched, so the calls to CipherAlgo.Encrypt and CipherAlgo.Decrypt from the settings writer compile and behave as before. The derivation is byte-for-byte the same sequence, so a value encrypted before this change still decrypts afterwards, and the reverse also holds. Take "hello" with a 256-bit key and a 16-character ASCII IV. Today Encrypt turns its 5 UTF-8 bytes into one padded 16-byte block, which is 24 Base64 characters. After the change the same inputs give the identical 24-character string, because the same key bytes, IV bytes and CBC transform are produced. Decrypting that string gives "hello" back in both versions.

The ordering of argument conversions shifts slightly. Encrypt now converts plainText to UTF-8 before the helper converts initVector and saltValue. Decrypt now decodes the Base64 input before them. Today the IV and salt come first in both methods. This only matters when two arguments are bad at once. For example, with a null initVector and malformed Base64 ciphertext, Decrypt would now report the FormatException instead of the null-argument error. With a single bad argument the same exception type arises. In Decrypt, invalid Base64 still throws before any key derivation or decryption, so that comment stays true.

There is one small difference in cleanup. Decrypt currently disposes the RijndaelManaged instance through its using declaration. The helper returns only the transform, which Decrypt still disposes along with both streams, and the algorithm object is left to the collector as Encrypt already does today. The transform receives the key and IV arrays directly in the Create call rather than reading them from the algorithm instance, so it does not depend on the instance's own state. I am deliberately not tidying Encrypt's stream handling or changing the cipher parameters; that is outside this refactor.

The helper repeats the existing rule that keySize must be a size Rijndael accepts and that the IV must be 16 ASCII bytes. Invalid values still surface from CreateEncryptor or CreateDecryptor as they do now, only from inside the shared method. A bad hashAlgorithm name still fails during GetBytes in the same way for both directions, because both now run literally the same code.

A test should pin down round-tripping across the change. It should encrypt a few strings, including an empty string, a multibyte UTF-8 string and one exactly 16 bytes long so a full padding block is added, and check that Decrypt returns each one. It should also fix a known ciphertext produced with a given set of parameters and assert that Encrypt still produces exactly that string. That proves the stored format did not move. A further case can check that decrypting with a different passPhrase still throws CryptographicException in the read loop, or at least does not return the original text.

Nothing else in the file needs to change. The read loop, the buffer sizing argument and the byte-count-limited decoding in Decrypt stay as they are. The unused-looking Windows Forms import also stays, since other code in the project may rely on this file's compilation context.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode. The key comes from a passphrase and
- * salt through PasswordDeriveBytes. Both methods derive the key and IV in the same way, so Decrypt
+ * salt through PasswordDeriveBytes. Both methods derive the key and IV through one shared routine, so Decrypt
  * only recovers text that Encrypt produced with the same passPhrase, saltValue, hashAlgorithm,
  * passwordIterations, initVector and keySize. Encrypt goes from UTF-8 text to Base64 ciphertext,
  * and Decrypt reverses that path. Nothing is kept between calls.
@@ -24,22 +24,9 @@
                                           string initVector,
                                           int keySize)
         {
-            // The IV is the ASCII bytes of initVector, and it must be 16 bytes to match Rijndael's
-            // default 128-bit block, or CreateEncryptor rejects it.
-            byte[] InitVectorByteArray = Encoding.ASCII.GetBytes(initVector);
-            byte[] SaltValueByteArray = Encoding.ASCII.GetBytes(saltValue);
             byte[] PlainTextByteArray = Encoding.UTF8.GetBytes(plainText);
-            PasswordDeriveBytes password = new PasswordDeriveBytes(
-                                                                passPhrase,
-                                                                SaltValueByteArray,
-                                                                hashAlgorithm,
-                                                                passwordIterations);
-            // keySize is in bits, so 256 yields 32 key bytes; it has to be a size Rijndael
-            // accepts, such as 128, 192 or 256.
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, InitVectorByteArray);
+            ICryptoTransform encryptor = CreateTransform(true, passPhrase, saltValue, hashAlgorithm,
+                                                         passwordIterations, initVector, keySize);
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream,
             encryptor,
@@ -70,20 +57,10 @@
                                            string initVector,
                                            int keySize)
         {
-            byte[] InitVectorByteArray = Encoding.ASCII.GetBytes(initVector);
-            byte[] SaltValueByteArray = Encoding.ASCII.GetBytes(saltValue);
             // Input that is not valid Base64 throws FormatException here, before any decryption.
             byte[] CipherTextByteArray = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase,
-                                                                SaltValueByteArray,
-                                                                hashAlgorithm,
-                                                                passwordIterations);
-            // A fresh PasswordDeriveBytes with identical inputs returns the same first bytes as in
-            // Encrypt, which is what makes the keys match.
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-            using RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            using ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, InitVectorByteArray);
+            using ICryptoTransform decryptor = CreateTransform(false, passPhrase, saltValue, hashAlgorithm,
+                                                               passwordIterations, initVector, keySize);
             using MemoryStream memoryStream = new MemoryStream(CipherTextByteArray);
             using CryptoStream cryptoStream = new CryptoStream(memoryStream,
             decryptor,
@@ -110,5 +87,38 @@
 
         }
         #endregion
+
+        #region Privates
+
+        // Both directions build their cipher here, so Encrypt and Decrypt cannot drift apart in how
+        // the key and IV are derived.
+        private static ICryptoTransform CreateTransform(bool encrypt,
+                                                        string passPhrase,
+                                                        string saltValue,
+                                                        string hashAlgorithm,
+                                                        int passwordIterations,
+                                                        string initVector,
+                                                        int keySize)
+        {
+            // The IV is the ASCII bytes of initVector, and it must be 16 bytes to match Rijndael's
+            // default 128-bit block, or CreateEncryptor and CreateDecryptor reject it.
+            byte[] InitVectorByteArray = Encoding.ASCII.GetBytes(initVector);
+            byte[] SaltValueByteArray = Encoding.ASCII.GetBytes(saltValue);
+            // A fresh PasswordDeriveBytes with identical inputs returns the same first bytes on
+            // every call, which is what makes the Encrypt and Decrypt keys match.
+            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase,
+                                                                SaltValueByteArray,
+                                                                hashAlgorithm,
+                                                                passwordIterations);
+            // keySize is in bits, so 256 yields 32 key bytes; it has to be a size Rijndael
+            // accepts, such as 128, 192 or 256.
+            byte[] keyBytes = password.GetBytes(keySize / 8);
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            if (encrypt)
+                return symmetricKey.CreateEncryptor(keyBytes, InitVectorByteArray);
+            return symmetricKey.CreateDecryptor(keyBytes, InitVectorByteArray);
+        }
+        #endregion
     }
 }
